During a refinement, shape inputs for a peak often shift by amounts far too small to affect the result, yet ShapeInputsChanged answers true for any difference at all, so the skipped recompute it exists for rarely happens. Let callers choose, per peak, a relative tolerance below which such shifts are ignored. Small shifts must not add up unnoticed, and a change to or from NaN or infinity must always count. A tolerance that is negative, NaN, or 1 and above should be rejected. Peaks where nobody sets a tolerance must behave exactly as now.

ShapeInputsChanged compares each new input with the stored one and reports a change as soon as a pair is unequal, with one exception for two NaN values. That is the strictest possible test: a difference in the last bit of one double is enough to overwrite the snapshot and return true. The snapshot exists so that callers can skip a recompute, and inputs that come out of an iterative fit probably seldom repeat bit for bit, so the saving is lost when the numbers have practically settled.

What I want is a per-peak relative tolerance that defaults to zero. It belongs on this class because the snapshot it governs is held here, and because different peaks may warrant different precision. I make it a property and not another argument of the method: the method takes a params span of doubles, so an extra leading double would be silently swallowed as one more input, and every existing call would be open to that confusion. A property leaves the signature alone.

The tolerance has to be relative. The inputs are a mixed list, and one absolute threshold would be too coarse for small values and meaningless for large ones. I scale by the larger magnitude of the two numbers, so the test gives the same answer whichever of them is stored. The price is that a value moving from exactly zero to something nonzero counts as a change, since the difference is then as large as the scale. I think that is right, because switching a parameter on is not noise.

Take a snapshot of [0.25, NaN] and new inputs [0.25000001, NaN]. Today the first pair is unequal, so the snapshot is overwritten and the answer is true. With a tolerance of 1e-6 the allowed difference is about 2.5e-7, the actual one is about 1e-8, the NaN pair matches, and the answer is false. With the tolerance left at zero the allowed difference is 0, so the answer is still true, as it is now.

Drift is the trap in this kind of check. If an ignored shift were written to the snapshot, a long run of tiny steps could carry an input anywhere without a recompute. The copy happens only on the branch that returns true, and I keep it there, so the comparison is always against the inputs that last counted as changed. Continuing the example, a later 0.2500004 differs from the stored 0.25 by about 4e-7, which exceeds the limit, and the method reports a change even if each step on the way was small. The doc comment should say this.

Special values need care. A NaN against a number must remain a change, and it does, because the scale becomes NaN and I require it to be finite. Infinity is less obvious: with a nonzero tolerance both the difference and the limit would be infinite, and infinity compared with infinity by less-or-equal is true, so a jump from 1 to infinity would be ignored. The same finite check closes that. Two equal infinities are caught earlier by plain equality.

The setter rejects anything outside the range from 0 up to but excluding 1 with an ArgumentOutOfRangeException. A negative or NaN tolerance would quietly act as exact comparison, and a value of 1 or more would let an input drop to zero, or at 2 flip its sign, unnoticed. I write the test as a negated range so that NaN fails it too. ForceShapeRecompute stays as it is; ProfileBase already consults it, so a caller can still demand a recompute whatever the tolerance says.

The comments on the class and on the method both describe exact comparison, so they have to mention the tolerance. Tests should pin the default first: one-bit differences still report true and NaN pairs still match. Then the tolerant case, the accumulated drift, zero to nonzero, NaN and infinity against a finite number with a tolerance set, and the rejected settings. It is also worth checking that an ignored shift leaves ShapeSnapshot untouched.

@@ -3,7 +3,7 @@
  * widths, intensities, sampled values on the data, convolution and Fourier grids, and caches.
  * Numeric results start as NaN until a Calcule step fills them. An axial shape array can be
  * released to free memory while its length is kept. A snapshot of shape inputs lets callers skip a
- * recompute when nothing changed.
+ * recompute when nothing changed, or when no input moved by more than a chosen tolerance.
  */
 using System;
 using System.Globalization;
@@ -101,9 +101,10 @@
     internal System.ReadOnlySpan<double> ShapeSnapshot => _shapeSnap;
     /// <summary>
     /// Stores a copy of inputs and returns true on the first call or when the count changes.
-    /// Otherwise it returns true only if some value differs, and then all inputs overwrite the
-    /// snapshot. NaN matches NaN here, so a snapshot of [1, NaN] followed by [1, NaN] gives false,
-    /// while [1, 2] gives true.
+    /// Otherwise it returns true only if some value differs by more than ShapeInputTolerance
+    /// allows, and then all inputs overwrite the snapshot. Ignored differences leave the snapshot
+    /// as it is, so small shifts in one direction add up until they count. NaN matches NaN here, so
+    /// a snapshot of [1, NaN] followed by [1, NaN] gives false, while [1, 2] gives true.
     /// </summary>
     public bool ShapeInputsChanged(params System.ReadOnlySpan<double> inputs)
     {
@@ -115,15 +116,39 @@
         }
         for (int i = 0; i < inputs.Length; i++)
         {
-            // x != x is true only for NaN → skip the no-op change on those bit-patterns.
-            double cur = inputs[i], p = snap[i];
-            if (cur != p && !(double.IsNaN(cur) && double.IsNaN(p)))
+            if (!SameShapeInput(inputs[i], snap[i]))
             {
                 inputs.CopyTo(snap);
                 return true;
             }
         }
         return false;
+    }
+    private bool SameShapeInput(double cur, double p)
+    {
+        // cur == p is false for two NaN values, so that pair is matched separately.
+        if (cur == p || (double.IsNaN(cur) && double.IsNaN(p)))
+            return true;
+        // An infinite scale would make the limit infinite as well and let any value pass.
+        double scale = System.Math.Max(System.Math.Abs(cur), System.Math.Abs(p));
+        return double.IsFinite(scale) && System.Math.Abs(cur - p) <= _shapeInputTolerance * scale;
+    }
+    private double _shapeInputTolerance;
+    /// <summary>
+    /// Largest difference that ShapeInputsChanged ignores, relative to the larger magnitude of the
+    /// two values compared. Zero, the default, makes every difference count. Must be at least 0 and
+    /// below 1.
+    /// </summary>
+    public double ShapeInputTolerance
+    {
+        get => _shapeInputTolerance;
+        set
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(value >= 0 && value < 1))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be at least 0 and below 1.");
+            _shapeInputTolerance = value;
+        }
     }
     public bool ForceShapeRecompute;
     public bool YFTStale;
